The static custom fields can only be switched on or off per container: if contacts or matters are included, every predefined field for them comes along. A migration that does not want one particular field has no way to leave it out. Let callers name individual fields to omit, along with any preset values belonging to them. Naming a field that does not exist should fail clearly. The default output stays as it is.

Today the only choice the agent offers for static fields is by container. The loop over fields asks the contact include and the matter include whether they accept Container, and Subject plays no part in that test. So if either include accepts MatterPacket, the row (MatterPacket, ReferredBy, ContactPacket) passes, and it passes together with every other matter row. Someone who wants matters but not the ReferredBy field has nothing to set.

I want an optional set on the agent, ExcludedFields, holding pairs of container and subject. Pairs are better than bare subjects because the rows themselves are described by both, and the same subject could one day stand under two containers. The property is not required and defaults to an empty set, so code that builds the agent without it still compiles and gets the same packets in the same order. I could instead extend the include types with a per-subject check, but those live elsewhere and probably serve other agents, while this need belongs to the static list alone.

The presets need the same treatment. Their loop is filtered only by the preset include, whether or not the Gender definition was yielded. If I dropped the definition alone, the Gender presets would still come out and point at a definition that I had just removed on request. Both loops therefore consult the same set. I leave the other independence alone: when the definition includes reject contacts but the preset include accepts them, presets are still yielded, because existing setups may depend on that. The comment there has to say both things. Values for an omitted field may also be produced by other agents; whether those then refer to a missing definition still has to be checked by whoever uses the option.

A misspelt entry is the awkward case. It would match nothing, and the unwanted field would quietly be migrated. So before the first definition is yielded I subtract the known pairs from ExcludedFields and throw an InvalidOperationException naming whatever is left. With the default empty set nothing can be left, so this never fires for present callers. Because the method is an iterator, the exception appears when enumeration starts, not when the agent is built. An entry for a known field whose container is not included is harmless and passes the check.

With MatterPacket accepted, ReferredBy yields a definition under the present lines. With (MatterPacket, ReferredBy) excluded, that one row is skipped and the other matter rows still go through the include test. An entry such as (MatterPacket, "Refered") throws before any packet appears. A test should pin down those two cases, that excluding (ContactPacket, Gender) removes the definition and its presets together, and that an agent with no exclusions yields the same sequence as before.

@@ -29,6 +29,11 @@
     /// </summary>
     public required Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { protected get; init; }
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
+    /// <summary>
+    /// Static fields to leave out even when their container is included. Presets that belong to an
+    /// excluded field are left out with it. Every entry must name a field defined by this agent.
+    /// </summary>
+    public ImmutableHashSet<(string Container, string Subject)> ExcludedFields { protected get; init; } = ImmutableHashSet<(string Container, string Subject)>.Empty;
 
     /// <summary>
     /// Pass through.
@@ -65,9 +70,20 @@
             (MatterPacket, ReferredBy, ContactPacket)
         ];
 
+        // A misspelt entry would match nothing and leave the unwanted field in the output, so it is
+        // rejected before anything is yielded.
+        ImmutableHashSet<(string Container, string Subject)> unknownFields =
+            ExcludedFields.Except(fields.Select(Field => (Field.Container, Field.Subject)));
+
+        if (!unknownFields.IsEmpty)
+            throw new InvalidOperationException($"{nameof(ExcludedFields)} names fields that are not statically defined: {string.Join(", ", unknownFields)}");
+
         foreach ((string Container, string Subject, string Kind) in fields)
         {
-            // A row is kept when either the contact include or the matter include accepts its
+            if (ExcludedFields.Contains((Container, Subject)))
+                continue;
+
+            // Any other row is kept when either the contact include or the matter include accepts its
             // container. For example, a MatterPacket row passes if only the matter include accepts
             // MatterPacket.
             if (!Include_ContactCustomFieldDefinition.Includes_Parent(Container) && !Include_MatterCustomFieldDefinition.Includes_Parent(Container))
@@ -92,8 +108,12 @@
 
         foreach ((string Container, string Subject, string Value, string NewString) in presetValues)
         {
-            // Presets are filtered only by the preset include, whether or not the Gender
-            // definition was yielded above.
+            // An excluded field has no definition for its presets to link to.
+            if (ExcludedFields.Contains((Container, Subject)))
+                continue;
+
+            // Apart from that, presets are filtered only by the preset include. The definition
+            // includes are not consulted, so a preset can be yielded without its definition.
             if (!Include_ContactCustomFieldPreset.Includes_Parent(Container))
                 continue;
 
